Let the coin parser be told which store's payment ids to work with, Android or iPhone. Today that is fixed by the build target, so checking the other store's products means switching the whole project over. With neither target active the answers also disagree: a coin looked up by its id has no payment id, a search by payment id finds nothing, yet the lists carry iPhone ids. Every lookup and list should follow the one chosen store, including the coin found by payment id, which always reports the Android id. Unless told otherwise, Android builds use Android ids and everything else uses iPhone ids.

Each coin row carries two payment ids, one under kA_PAYMENT_ID and one under kI_PAYMENT_ID, and the parser has to pick one whenever it builds a csCoinInfo or compares ids. At present that choice is made by preprocessor symbols, separately in every method that needs it except getCoinInfoWithPaymentId. There is no value anywhere that says which store is in use, so nothing can change it while the program runs.

The separate choices have also drifted apart. The two lookups by coin id start with a null paymentId and fill it only under UNITY_ANDROID or UNITY_IPHONE. The payment id search compares ids only under those same symbols. The two list methods use a plain else, so anything that is not Android gets the iPhone id. The product id method takes the iPhone id under UNITY_IPHONE or UNITY_EDITOR.

Take a row with state and view "R", a_payment_id "gem_a" and i_payment_id "gem_i", and suppose the editor runs with neither mobile symbol defined. getProductIds hands out "gem_i". getDicWithPaymentId("gem_i") then walks past the row, because no comparison is compiled in at all, and ends at return null. Looking the same row up by coin id gives an info whose payment id is null. So a purchase flow tried there receives an id that the parser itself cannot resolve afterwards.

A second mismatch sits in getCoinInfoWithPaymentId, which passes coinDic[kA_PAYMENT_ID] to the constructor with no condition around it. On an iPhone build the search for "gem_i" matches on the iPhone id, and the info that comes back carries "gem_a". A selectable store that left this line alone would be wrong half of the time, so it belongs to the same piece of work.

What I want is one setting on the parser and one place that turns it into a column name. I add a PaymentStore enum with ANDROID and IPHONE, a public Store property, and a private PaymentIdKey that returns kA_PAYMENT_ID or kI_PAYMENT_ID accordingly. Every method then reads dic[PaymentIdKey], and the preprocessor is consulted once, for the initial value of the field. The enum sits beside CoinIdentity and the property follows the get and set form that Dic already uses.

I considered giving each method a store argument instead. That would put the decision on every caller, and two calls in one purchase flow could then disagree, which is the very fault I am trying to remove. The store is a matter for the whole session and not for a single lookup, so state on the parser fits better. Existing calls also keep their present form, since no method signature changes.

I also considered a static setting. The program's string manager keeps a csCoinParser in a private field and exposes one through its Coin property, so an instance property can be reached from there without global state. It also allows two parsers with different stores to stand side by side in a test, which a static value would prevent.

The initial value needs care, because builds that never touch the setting should behave sensibly. With UNITY_ANDROID defined it is ANDROID, and otherwise it is IPHONE. That is the rule the two list methods follow already, and it agrees with the product ids in the editor. For an Android build every method therefore reads the same column as before. For an iPhone build the only result that differs is the payment id inside the info from getCoinInfoWithPaymentId.

With neither symbol defined, the results do change on purpose. For the row above, the lookup by coin id now gives "gem_i" where it gave null, and getDicWithPaymentId("gem_i") returns the row where it returned null. If Store is then set to ANDROID, the product ids contain "gem_a", the search for "gem_a" finds the row, and the search for "gem_i" returns null. Any editor code that treats a null payment id as a sign of no store would notice this, and that still has to be checked.

There is a build side effect worth knowing. In getProductIds the local paymentId is declared only under the Android, iPhone or editor symbols, yet it is passed to list.Add in every case. A player build for any other target would fail to compile there. Reading through PaymentIdKey removes that dependence, although I am not claiming support for a further store; such a target simply gets the iPhone ids by default.

The dictionary indexer throws when a key is absent, and I keep that behaviour. The one new exposure is with neither symbol defined, where the lookups by coin id and the payment id search now read the iPhone column that they used to skip. The list methods already read it under the same conditions for the rows they accept, so the column is probably present throughout the table. Hiding a missing column behind a null would only move the failure into the purchase itself.

Timing is the other thing to keep in mind. The property affects calls made after it is set. A csCoinInfo built earlier received its payment id through the constructor, and the parser does not go back to it; an array of product ids already handed out stays as it is too. Whoever switches the store should do so before requesting products and building the shop lists, so a short comment on the property says that it only applies to later calls.

The conditions around the choice stay where they are. The first coin lookup still requires state "R", while the newbie set lookup only requires the row to exist. The search skips rows whose state is not "R", the lists keep their identity checks, and the product ids still need both state and view to be "R". Choosing a store must not turn into a second way of deciding which products are on offer.

A test should load a parser with one active row holding different ids for the two stores and go through both settings. For each it should check that the lookups by coin id, the list for that row's identity and the product ids all give the chosen id, that searching by it finds the row, and that searching by the other id does not. The info returned by a payment id search should carry the very id that was searched for. One further check should pin the initial store for the active build target.

@@ -7,6 +7,38 @@
     {
         NR,
         AP
+    }
+
+    public enum PaymentStore
+    {
+        ANDROID,
+        IPHONE
+    }
+
+    // Initial store follows the build target: Android ids on Android, iPhone ids elsewhere.
+#if UNITY_ANDROID
+    private PaymentStore _paymentStore = PaymentStore.ANDROID;
+#else
+    private PaymentStore _paymentStore = PaymentStore.IPHONE;
+#endif
+
+    // Store whose payment ids are used by every lookup and list.
+    // Only applies to later calls; infos that were already created keep their payment id.
+    public PaymentStore Store
+    {
+        get { return _paymentStore; }
+        set { _paymentStore = value; }
+    }
+
+    private string PaymentIdKey
+    {
+        get
+        {
+            if (_paymentStore == PaymentStore.ANDROID)
+                return kA_PAYMENT_ID;
+
+            return kI_PAYMENT_ID;
+        }
     }
 
     public Dictionary<string, Dictionary<string, string>> Dic
@@ -57,19 +89,7 @@
 
         if (dic != null && dic[kSTATE].Equals("R"))
         {
-            string paymentId = null;
-
-#if UNITY_ANDROID
-
-            {
-                paymentId = dic[kA_PAYMENT_ID];
-            }
-
-#elif UNITY_IPHONE
-            {
-                paymentId = dic[kI_PAYMENT_ID];
-            }
-#endif
+            string paymentId = dic[PaymentIdKey];
             string name = dic[kNAME];
             string price = dic[kPRICE];
             string contents = dic[kCONTENTS];
@@ -93,19 +113,7 @@
 
         if (dic != null)
         {
-            string paymentId = null;
-
-#if UNITY_ANDROID
-
-            {
-                paymentId = dic[kA_PAYMENT_ID];
-            }
-
-#elif UNITY_IPHONE
-            {
-                paymentId = dic[kI_PAYMENT_ID];
-            }
-#endif
+            string paymentId = dic[PaymentIdKey];
             string name = dic[kNAME];
             string price = dic[kPRICE];
             string contents = dic[kCONTENTS];
@@ -141,19 +149,10 @@
             if (dic[kSTATE].Equals("R") == false)
                 continue;
 
-#if UNITY_ANDROID
-
-            if (dic[kA_PAYMENT_ID] == paymentId)
+            if (dic[PaymentIdKey] == paymentId)
             {
                 return dic;
             }
-
-#elif UNITY_IPHONE
-            if (dic[kI_PAYMENT_ID] == paymentId)
-            {
-                return dic;
-            }
-#endif
         }
 
         return null;
@@ -171,7 +170,7 @@
                 coinDic[kNAME],
                 coinDic[kPRICE],
                 coinDic[kCONTENTS],
-                coinDic[kA_PAYMENT_ID],
+                coinDic[PaymentIdKey],
                 !coinDic[kPRICE_DISCOUNT].Equals("0"),
                 csAssistFunc.ToInt(coinDic[kCNT]),
                 coinDic[kTYPE],
@@ -206,11 +205,7 @@
 
             string discount = !dic.ContainsKey(kPURCHARGE_MAX_CNT) ? null : dic[kPURCHARGE_MAX_CNT];
             csCoinInfo info = new csCoinInfo(dic[kCOIN_ID], dic[kNAME], dic[kPRICE], dic[kCONTENTS], 
-#if UNITY_ANDROID
-                dic[kA_PAYMENT_ID],
-#else
-                dic[kI_PAYMENT_ID],
-#endif
+                dic[PaymentIdKey],
  !dic[kPRICE_DISCOUNT].Equals("0"), csAssistFunc.ToInt(dic[kCNT]), dic[kTYPE], dic[kIDENTITY], !dic.ContainsKey(kTHUMBNAIL) ? null : dic[kTHUMBNAIL],
                 discount);
             list.Add(info);
@@ -244,11 +239,7 @@
 
             string discount = !dic.ContainsKey(kPURCHARGE_MAX_CNT) ? null : dic[kPURCHARGE_MAX_CNT];
             csCoinInfo info = new csCoinInfo(dic[kCOIN_ID], dic[kNAME], dic[kPRICE], dic[kCONTENTS],
-#if UNITY_ANDROID
-                dic[kA_PAYMENT_ID],
-#else
-                dic[kI_PAYMENT_ID],
-#endif
+                dic[PaymentIdKey],
  !dic[kPRICE_DISCOUNT].Equals("0"), csAssistFunc.ToInt(dic[kCNT]), dic[kTYPE], dic[kIDENTITY], !dic.ContainsKey(kTHUMBNAIL) ? null : dic[kTHUMBNAIL],
                 discount);
             list.Add(info);
@@ -272,13 +263,7 @@
 
             if (dic[kSTATE].Equals("R") && dic[kVIEW].Equals("R"))
             {
-#if UNITY_ANDROID
-                string paymentId = dic[kA_PAYMENT_ID];
-
-#elif UNITY_IPHONE || UNITY_EDITOR
-                string paymentId = dic[kI_PAYMENT_ID];
-#endif
-                list.Add(paymentId);
+                list.Add(dic[PaymentIdKey]);
             }
         }
 
